The ground-call tests save the plot cluster and the calibration call only once each. A crew member can go back to either screen, correct a figure and save again, and nothing pins down what is stored then. A second save that added a second plot, or left the old herb cover in place, would go unnoticed.

Please cover a site whose plot and calibration call are saved twice. It should keep one plot and the corrected herb cover, and still be listed once in the sample list. The existing checks must stay as strict as they are.

The present ground-call case takes one plot from `GetOrCreateTreePlotCluster(PlotCategory.GC)`, sets its status to COL and its measure to C, and saves it through `ValidatePlotClusters` and `SavePlotClusters`. It then sets `HerbCoverPercent` to 40 and calls `SaveCalibrationCall`. Each of those saves happens exactly once, so the case only ever exercises the first write of a record, never the write over a record that already exists.

That matters because a first save and a repeated save are usually different paths: one inserts, the other has to find the stored row and update it. If the plot save inserted every time, one save would still give one plot and the present case would pass, while two saves would give two. If the calibration save wrote only when nothing was stored yet, one save with 40 would read back 40, while a later correction to 55 would also read back 40. Neither fault can show today.

So I want a second case that follows the same job and then goes back. It opens the site, collects the first plot, saves a herb cover of 40, saves the plot cluster again as it stands, changes the herb cover to 55 and saves that too. Reading the repository afterwards, it expects a single plot numbered 1 with COL and C, and a herb cover of 55. An inserting save fails at `Assert.Single`; a correction that is lost fails at the comparison with 55.

I considered simply adding a second round of saves to the existing case. That would blur it: when it failed, it would not be clear whether the first save or the repeated one was at fault, and its check that 40 is stored after one save would have to go or move. A separate case keeps the single-save check at full strength and gives the repeated save a name of its own. I also prefer two fixed values, 40 and then 55, to a parameterised case, since the order is the point and more figures would not reach another path.

Both cases need the same first plot and the same look at the sample list, so I move those two pieces into `CollectFirstPlot` and `AssertOneSiteListed`. The statements inside them stay as they are, including the validation before the plot save and the full comparison with GCDEMO, 603 and XGO EST. The first case therefore does the same work in the same order, only through calls. The comment above the plot step still holds, because each part is still saved as its screen does.

For the repeated plot save I call `ValidatePlotClusters` and `SavePlotClusters` directly instead of asking for the plot again. The name `GetOrCreateTreePlotCluster` suggests it would hand back the existing plot, but a case about saving should not also depend on that. I leave the plot's values alone too: I know COL and C pass validation because the first save relies on them, and I would only be guessing at another valid pair. The herb cover is a plain figure, so it is the natural one to correct.

The sample list deserves a check after the second round as well. `AssertOneSiteListed` takes a single row from the grid's table, so a repeated save that somehow left the site listed twice would fail there, and so would one that disturbed the first three columns. It runs after the repository is disposed, as in the first case, so the list is opened under the same conditions.

Nothing outside the tests needs to change for this. I expect the program to update in place, as a screen that can be revisited probably must, but that still has to be confirmed by running the new case. If it fails, the fault is in how the second save is stored, and the expectation of one plot and 55 should stand.

@@ -21,6 +21,24 @@
 
     public void Dispose() => _program.Dispose();
 
+    /// <summary>Collects the open site's first plot and saves it as the plot cluster screen does.</summary>
+    static void CollectFirstPlot(IGlobal global)
+    {
+        var plot = global.GetOrCreateTreePlotCluster(PlotCategory.GC);
+        plot.MeasurementStatus = "COL";
+        plot.GroundCallMeasure = "C";
+        Assert.True(global.ValidatePlotClusters() && global.SavePlotClusters());
+    }
+
+    /// <summary>Opens the sample list and checks that the GCDEMO site is its only row.</summary>
+    void AssertOneSiteListed()
+    {
+        var list = _program.OpenSampleList();
+        var grid = ProgramServices.Field<DataGrid>(list, "_dgSamples");
+        var row = Assert.Single(((DataTable)grid.DataSource).Rows.Cast<DataRow>());
+        Assert.Equal(new object[] { "GCDEMO", 603, "XGO EST" }, row.ItemArray.Take(3).ToArray());
+    }
+
     [Fact]
     public void ASiteCreatedFromGcdemoSavesItsPlotClusterAndCalibrationCallAndIsListed()
     {
@@ -29,10 +47,7 @@
         var global = Injector.Resolve<IGlobal>();
 
         // The plot cluster screen's first plot, collected, and the calibration call; each saved as its screen does.
-        var plot = global.GetOrCreateTreePlotCluster(PlotCategory.GC);
-        plot.MeasurementStatus = "COL";
-        plot.GroundCallMeasure = "C";
-        Assert.True(global.ValidatePlotClusters() && global.SavePlotClusters());
+        CollectFirstPlot(global);
         global.CalibrationCall.HerbCoverPercent = 40;
         Assert.True(global.SaveCalibrationCall());
 
@@ -43,10 +58,7 @@
             Assert.Equal(40, repository.SiteVisitCalibrationCall(metadata.SiteVisitId).HerbCoverPercent);
         }
 
-        var list = _program.OpenSampleList();
-        var grid = ProgramServices.Field<DataGrid>(list, "_dgSamples");
-        var row = Assert.Single(((DataTable)grid.DataSource).Rows.Cast<DataRow>());
-        Assert.Equal(new object[] { "GCDEMO", 603, "XGO EST" }, row.ItemArray.Take(3).ToArray());
+        AssertOneSiteListed();
     }
 
     [Fact]
@@ -65,4 +77,28 @@
         Assert.False(ProgramServices.Field<Button>(create, "_btnCreateAnother").Enabled);
         create.Close();
     }
+
+    [Fact]
+    public void ASiteSavedAgainKeepsOnePlotAndTheCorrectedCalibrationCall()
+    {
+        var metadata = MobileProgram.GroundCallSite();
+        var global = Injector.Resolve<IGlobal>();
+        CollectFirstPlot(global);
+        global.CalibrationCall.HerbCoverPercent = 40;
+        Assert.True(global.SaveCalibrationCall());
+
+        // Back to both screens: the plot saved again as it stands, the herb cover corrected.
+        Assert.True(global.ValidatePlotClusters() && global.SavePlotClusters());
+        global.CalibrationCall.HerbCoverPercent = 55;
+        Assert.True(global.SaveCalibrationCall());
+
+        using (var repository = _program.Repository(metadata.Path))
+        {
+            var saved = Assert.Single(repository.PlotClusterVms(metadata.SiteVisitId));
+            Assert.Equal((1, "COL", "C"), (saved.PlotNumber, saved.MeasurementStatus, saved.GroundCallMeasure));
+            Assert.Equal(55, repository.SiteVisitCalibrationCall(metadata.SiteVisitId).HerbCoverPercent);
+        }
+
+        AssertOneSiteListed();
+    }
 }
